Reading Job or Scanner on a UsedScanner that has no such link still performs a full context lookup just to find nothing. Unlinked references should read as null without that cost, since these properties may be read for many entries. Linked references must resolve as before.

Both object-typed getters do the same thing today: they pass DBContext and the stored ID to Contexts.GetInstance, whatever the ID is. The entity holds its references only as IDs, so this happens on every read. For an ID of 0, which stands for no link, the call cannot find anything useful, yet the getter still fetches the context and enters the generic lookup. How much that costs depends on Contexts, but it is probably well above one comparison, and code that walks many entries pays it each time.

I test the ID first and return null when it is 0. With m_refJob at 0, the present getter calls GetInstance with 0; the new one returns null without touching DBContext or Contexts. With m_refJob at 42, both make the same call with 42 and return whatever it returns. Scanner behaves the same way with m_refScanner. The test is for exactly 0, so any other value, including a negative one, still goes to the lookup.

The alternative is to keep the resolved object in a field beside the ID. That would speed up linked reads too, but the comment in the Job getter promises that a change through Job_RefID shows up at once, and the object and ID forms share one field. A kept object would need dropping on every ID write, and could outlive a change of context. The zero test has no state to go stale, so I prefer it.

The one assumption to check is that GetInstance already answers null for 0; I expect so, but it should be confirmed. The opening comment says the properties go through Contexts on every access, which stops being true for 0, so it needs rewording along with the Job comment. A test should pin that both properties read null at 0, that a non-zero ID still resolves, and that setting Job_RefID from 0 to a valid ID makes Job return that object on the next read.

@@ -2,7 +2,8 @@
  * Records one pairing of a JobWDVirus with an EPAntivirus, together with a Priority, as a
  * persisted entity whose schema is built lazily by InitSchema. The two references are held only as
  * object IDs. The object-typed properties translate to and from IDs through Contexts on every
- * access, while the _RefID properties read and write the raw IDs. Every setter passes the old and
+ * access, except that an ID of 0 reads as null without a lookup, while the _RefID properties read
+ * and write the raw IDs. Every setter passes the old and
  * new value to SetChanged before overwriting its field. The object and ID forms of a reference
  * share one field and one schema element.
  */
@@ -106,7 +107,13 @@
     public JobWDVirus Job{
       get{
 
-        // The job is looked up by ID in DBContext on each read, so a change through Job_RefID
+        // An ID of 0 means that no job is linked, so there is nothing to look up.
+        if(m_refJob == 0){
+
+          return null;
+        }
+
+        // Any other ID is looked up in DBContext on each read, so a change through Job_RefID
         // shows up here at once.
         return Contexts.GetInstance<JobWDVirus>(DBContext, m_refJob);
       }
@@ -141,6 +148,12 @@
 
     public EPAntivirus Scanner{
       get{
+
+        // As in Job, an ID of 0 means that no scanner is linked and needs no lookup.
+        if(m_refScanner == 0){
+
+          return null;
+        }
 
         return Contexts.GetInstance<EPAntivirus>(DBContext, m_refScanner);
       }
